Rank-ups are handled badly in two ways. A big collect or an expensive building can earn enough exp for several ranks, but only one rank is granted. The rest waits as exp that is already over the threshold until the next click. Nothing stops the rank at the top either. The HUD treats rank 19 as the maximum, yet a player there can still climb to 20, where no building is unlocked.

The wanted behaviour:
- Earning exp applies every rank it pays for in one go.
- It never goes past the top rank.
- It pays every reward that was earned.
- It behaves the same whether the exp came from collecting or from placing.

Exp is earned in two places today, and each ends in its own copy of the rank-up code. One is the collect button in general() and the other is the buy button in building(). Each copy checks exp against Expcal.rankcal for the current rank once. It subtracts that threshold once, raises the rank key by one, calls Building.Singlemodel3d and adds 1.2 times the cost of the building that RankToBuilding names for the new rank. The comments already describe this as "at most one rank-up".

The first weakness is the word "once". Collecting turns moneyall into exp at one per 25. Placing gives one exp per 20 of cost. Exp itself is capped only at 500,000. Nothing ties a single gain to one rank's threshold, so a long offline stretch or an expensive building can produce far more exp than one rank needs.

Suppose Expcal.rankcal(3) were 100 and rankcal(4) were 200, and a collect leaves a rank-3 player with 350 exp. The current code subtracts 100, moves to rank 4 and stores 250. The HUD then shows "250/200", a bar already past full. The player has to press collect again, even with nothing to collect, because the check runs whether or not moneyall is positive. Only then does the second rank and its reward arrive. With the new behaviour the same collect ends at rank 5 with 50 exp and pays both rewards at once.

The second weakness is the top of the ladder. general() treats rank 19 as the top: it shows "max" in place of exp progress, but only when the rank equals exactly 19. The catalogue likewise stops unlocking at 19. Neither rank-up copy checks this. At rank 19 with enough exp, the rank becomes 20. RankToBuilding(20) and Singlemodel3d(20) are then called for a rank that probably has no building, and the HUD stops saying "max" because the equality no longer holds. From there on rankcal(20) drives the display, which is probably nonsense too.

I want one rule for both entry points. A private constant, MAX_RANK = 19, goes next to the STAT_ constants. It names the value the HUD and catalogue already assume. A private helper, ApplyRankUps(ref int exp), loops while the rank is below MAX_RANK and exp covers the current threshold. Each pass subtracts that threshold and writes the incremented rank to PlayerPrefs. It then calls Singlemodel3d with the new rank, which is the value both current copies pass. It also adds that rank's 1.2× reward, truncated per rank as today. The helper returns the total reward, and each caller adds it to its own local money.

I keep money in the caller rather than letting the helper write it, because the two callers treat money differently. Collect caps money at 10,000,000 before the rank-up, and placement subtracts the building's cost. Both write money only after the rank-up. Returning the reward leaves that order and those caps exactly as they are. Passing exp by ref follows the same logic: each caller has already applied its own gain and the 500,000 cap, and stores exp after the rank-up.

A simpler option is to change each if into a while in place and leave two copies. I reject that. The two copies already differ in small ways. One calls Singlemodel3d before incrementing, with rank+1; the other calls it after, with the new rank. One sets saying to "Preparing..." and then overwrites it in the same call, so that text is never drawn. A second loop duplicated in two places would drift the same way, and the rank cap would need adding twice. One helper keeps the rules in a single place.

The message stays as it is for the common case. With one rank gained, saying gets exactly the current text, "您已经升级！\n新的建筑已经被解锁\n你获得了" followed by the reward and "金币奖励". happened is set so Warningset shows it for three seconds. When several ranks are gained, the first line says how many times the player levelled up, and the reward figure is the sum. The popup then matches the money actually added. When no rank is gained, the helper touches neither saying nor happened. A "not enough money" or other pending message is therefore not cleared, just as the current if skips them.

Termination matters because of the loop. The condition includes rank < MAX_RANK, so there are at most MAX_RANK − 1 passes, even if Expcal.rankcal returned 0 or less for some rank. Exp never goes negative, because each subtraction happens only after exp >= threshold has been checked.

At the top rank the loop does not run. Exp keeps accumulating under the existing 500,000 cap, and the HUD shows "max". I also change the HUD condition from == 19 to >= MAX_RANK. A save that already reached rank 20 under the old code then still shows "max" instead of a progress figure against a threshold that is probably meaningless. I do not rewrite the stored rank of such saves. That would change saved data, and nothing here needs it.

Second example, at the top: rank 19 with exp above rankcal(19) after a purchase. Today the rank becomes 20 and the reward is read for RankToBuilding(20). From then on the HUD shows progress toward rankcal(20). With the new lines the rank stays 19, no reward or model load is triggered, exp is stored as earned, and the HUD keeps showing "max".

Around these spots the comments need mending. The collect comment claims at most one rank-up per collect. The placement comment describes the increment-before-Singlemodel3d difference, which no longer exists. The HUD comment names 19 literally. I also add a sentence to the file header saying that both exp sources share one rank-up rule capped at the top rank, since the header lists the file's responsibilities. Nothing else changes: the PlayerPrefs keys, the exp formulas, the money cap, the collect zeroing of moneyall and the state switches all stay.

Tests should pin down several cases with a known Expcal table:
- A single gain worth two thresholds ends two ranks up, with the exact remainder and the sum of both rewards in money.
- A gain just short of the threshold leaves rank and saying untouched.
- Rank 19 with a large exp never reaches 20.
- Placing and collecting produce the same rank and reward for the same exp.
- The one-rank message text is unchanged.

@@ -5,7 +5,9 @@
  * second (moneygetpers), a tick timestamp (timemark), and keys for each placed building numbered 1
  * to buildingcounter. Start rebuilds the saved buildings, general() accrues income against the
  * timestamp, buying adds a numbered record, and deleting moves the last record into the freed
- * slot. Pop-up messages go through saying and happened, and Warningset draws them.
+ * slot. Pop-up messages go through saying and happened, and Warningset draws them. Exp earned by
+ * collecting or by placing goes through one rank-up rule that applies every rank it pays for and
+ * stops at the top rank.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
     private const int STAT_BUILDING = 3;
     private const int STAT_BUILDINGSETTING = 4;
     private const int STAT_HELP = 5;
+    /// <summary>
+    /// Top rank: the catalogue unlocks its last entry here and no rank-up goes past it.
+    /// </summary>
+    private const int MAX_RANK = 19;
     private GameObject obj;
     public GUISkin myGUISkin;
     /// <summary>
@@ -190,6 +196,43 @@
         return dateDiff;
     }
     
+    /// <summary>
+    /// Applies every rank-up that exp pays for, one rank at a time, stopping at MAX_RANK. Each step
+    /// subtracts the current rank's Expcal.rankcal threshold, raises the rank key by one, loads the
+    /// newly unlocked building through Singlemodel3d and adds 1.2 times its cost to the reward.
+    /// Returns the total reward, or 0 when no rank is gained; the caller adds it to money.
+    /// </summary>
+    private int ApplyRankUps(ref int exp)
+    {
+        int rank = PlayerPrefs.GetInt("rank", 1);
+        int gained = 0;
+        int reward = 0;
+        // Bounded by MAX_RANK, so the loop ends even if a threshold were 0.
+        while (rank < MAX_RANK && exp >= Expcal.rankcal(rank))
+        {
+            exp = exp - Expcal.rankcal(rank);
+            rank++;
+            PlayerPrefs.SetInt("rank", rank);
+            Building.Singlemodel3d(rank);
+            reward = reward + (int)(Building.buildingcost(Building.RankToBuilding(rank)) * 1.2f);
+            gained++;
+        }
+        // The message is only set when a rank was gained, so other pending messages are kept.
+        if (gained > 0)
+        {
+            happened = System.DateTime.Now;
+            if (gained == 1)
+            {
+                saying = "您已经升级！\n新的建筑已经被解锁\n你获得了" + reward + "金币奖励";
+            }
+            else
+            {
+                saying = "您已经升级" + gained + "次！\n新的建筑已经被解锁\n你获得了" + reward + "金币奖励";
+            }
+        }
+        return reward;
+    }
+
     private void general()
     {
         // The HUD column sits flush right and is 2·BUTTON_WIDTH_2 wide. The title keeps a 229:81
@@ -198,9 +241,9 @@
         GUI.Button(new Rect(Screen.width - BUTTON_WIDTH_2 * 2, 0, BUTTON_WIDTH_2 * 2, BUTTON_WIDTH_2*2/229*81), "       my island","title");
         GUI.Button(new Rect(Screen.width - BUTTON_WIDTH_2 * 2, BUTTON_WIDTH_2 * 2 / 229 * 81 , BUTTON_WIDTH_2 * 2, BUTTON_WIDTH_2 / 5), "等级:" + PlayerPrefs.GetInt("rank", 1).ToString(), "pit");
         GUI.Button(new Rect(Screen.width - BUTTON_WIDTH_2 * 2, BUTTON_WIDTH_2 * 2 / 229 * 81 + BUTTON_WIDTH_2 / 5+0.05f*BUTTON_WIDTH_2, BUTTON_WIDTH_2 * 2, BUTTON_WIDTH_2 / 5), "金钱:" + PlayerPrefs.GetInt("money", 1000).ToString(), "pit");
-        // Rank 19 is treated as the top rank, so exp shows max instead of progress toward the
-        // Expcal.rankcal value.
-        if (PlayerPrefs.GetInt("rank", 1) == 19)
+        // At MAX_RANK or above, exp shows max instead of progress toward the Expcal.rankcal
+        // value.
+        if (PlayerPrefs.GetInt("rank", 1) >= MAX_RANK)
         {
             GUI.Button(new Rect(Screen.width - BUTTON_WIDTH_2 * 2, BUTTON_WIDTH_2 * 2 / 229 * 81 + BUTTON_WIDTH_2 * 2 / 5+0.1f*BUTTON_WIDTH_2, BUTTON_WIDTH_2 * 2, BUTTON_WIDTH_2 / 5), "经验:" + "max", "pit");
         }
@@ -275,21 +318,9 @@
                     exp = 500000;
                 }
 
-                // At most one rank-up per collect: the current rank's threshold is subtracted once
-                // and the rank goes up by one. The reward is 1.2 times the cost of the building
-                // that RankToBuilding names for the new rank.
-                if (exp >= Expcal.rankcal(PlayerPrefs.GetInt("rank", 1))) {
-                    happened = System.DateTime.Now;
-                    saying = "Preparing...";
-                    // Passes rank+1 because the rank key has not been incremented yet at this
-                    // point.
-                    Building.Singlemodel3d(PlayerPrefs.GetInt("rank", 1)+1);
-                    exp = exp - Expcal.rankcal(PlayerPrefs.GetInt("rank", 1));
-                    PlayerPrefs.SetInt("rank", PlayerPrefs.GetInt("rank", 1) + 1);
-                    money = money + (int)(Building.buildingcost(Building.RankToBuilding(PlayerPrefs.GetInt("rank", 1)))*1.2f);
-                    happened = System.DateTime.Now;
-                    saying = "您已经升级！\n新的建筑已经被解锁\n你获得了"+ (int)(Building.buildingcost(Building.RankToBuilding(PlayerPrefs.GetInt("rank", 1))) * 1.2f)+"金币奖励";
-                }
+                // Every rank-up the exp pays for is applied, up to MAX_RANK; each new rank rewards
+                // 1.2 times the cost of the building that RankToBuilding names for it.
+                money = money + ApplyRankUps(ref exp);
              
                 PlayerPrefs.SetInt("exp", exp);
                 PlayerPrefs.SetInt("money", money);
@@ -424,19 +455,8 @@
                     exp = 500000;
                 }
 
-                // Same single rank-up as when collecting, but here the rank is incremented before
-                // Singlemodel3d, which therefore receives the new rank.
-                if (exp >= Expcal.rankcal(PlayerPrefs.GetInt("rank", 1)))
-                {
-                    happened = System.DateTime.Now;
-                    exp = exp - Expcal.rankcal(PlayerPrefs.GetInt("rank", 1));
-                    PlayerPrefs.SetInt("rank", PlayerPrefs.GetInt("rank", 1) + 1);
-                    
-                    Building.Singlemodel3d(PlayerPrefs.GetInt("rank", 1));
-                    happened = System.DateTime.Now;
-                    saying = "您已经升级！\n新的建筑已经被解锁\n你获得了" + (int)(Building.buildingcost(Building.RankToBuilding(PlayerPrefs.GetInt("rank", 1))) * 1.2f) + "金币奖励";
-                    money = money + (int)(Building.buildingcost(Building.RankToBuilding(PlayerPrefs.GetInt("rank", 1))) * 1.2f);
-                }
+                // Same rank-up rule as when collecting: every rank paid for, up to MAX_RANK.
+                money = money + ApplyRankUps(ref exp);
 
 
                 PlayerPrefs.SetInt("money", money);
